The FTUE configuration asset accepts settings that make no sense, and some step lookups then go wrong without a word. A step with no resume Id can resume at a step whose own Id was left blank, a repeated Id can make the last-step lookup return an earlier step, and an empty slot in the step list breaks searches that pass it. Lap counts, camera thresholds and durations can also be negative. Lookups should cope with these cases, impossible numbers should be corrected in the editor, and designers should be warned about broken step lists and empty easy race slots. Valid configurations must behave as they do now.

This asset is filled in by hand in the Inspector, so its invalid input comes from a designer and not from calling code. A half-finished step list or a mistyped number is an ordinary state for it to be in. Today nothing checks the data when it is authored, and a few lookups turn such a mistake into a wrong but plausible answer, which is harder to trace than an outright failure.

The worst case is the resume point. GetStepResumePoint finds the step and hands its ResumeStepId straight to GetStep, which compares Ids with plain equality. A blank resume Id most naturally means that no resume point is set, and the method already has an answer for that: fall back to the first step. But if any step in the array has a blank Id, the blank resume Id matches it, and the fallback never happens.

Take three steps with the Ids "intro", "drive" and an empty string, where "drive" has an empty resume Id. GetStepResumePoint("drive") currently searches for the empty string, finds index 2 and returns the unfinished step, so the player resumes ahead of where they stopped. With a blank resume Id treated as absent, the search is skipped, prevStep stays null and the existing fallback returns index 0, the "intro" step.

I considered making GetStep itself refuse a blank Id. That is broader than I want. The manager takes the list from GetStepIds and looks each Id up again through GetStep, so an asset with a blank Id would start getting null where it gets a step today. The ambiguity belongs to the resume Id, so that is where I settle it, and GetStep keeps answering a blank Id as it does now.

The second problem is the last step. GetLastStep takes the final element, reads its Id and searches for that Id from the front, so the first match wins. Repeated Ids are easy to produce, because growing an array in the Inspector copies the last element into the new slot. With the Ids "intro", "drive", "drive", the method currently returns index 1. Returning the final element directly gives index 2, which is what the name promises. The manager reads only the Id of the result, and that is the same for both, so its use is not affected.

GetFirstStep makes the same round trip, but there it is harmless: nothing precedes element 0, so the search for its Id always stops at element 0. The comment on it claims that an earlier step could be returned instead, which cannot happen. I make it positional as well, so that the pair reads alike, and correct the comment. The result for a populated list is the same. Both methods still need a non-empty array, and I keep that requirement written down.

Then there are empty slots. The scan in GetStep reads step.Id on every element until it finds a match, so a missing element throws before any later step can be reached. If slot 1 is empty and "pit" sits at index 2, GetStep("pit") fails with a null reference today. If the scan passes over the empty slot, it returns index 2. Whether such slots can occur depends on how FTUEStepConfig is serialized, which I have to check; if it is a plain serializable class they probably never do, and the test costs nothing.

The scan is also what the authoring checks need, because reporting a repeated Id means knowing which index wins. So I move the loop into a private FindStepIndex that returns an index or -1, and let GetStep turn that into a step or null. The alternative is a second loop inside the checks, but then the warnings could drift from what the lookups really do. With one scan, a step whose Id is not blank is reported as repeated exactly when a search for its Id stops somewhere else.

For authoring itself, OnValidate is the natural hook on a ScriptableObject: Unity calls it in the editor when the asset loads or a value changes. The numbers have an obvious repair, so I correct them in place. The practice race gets at least one lap, and the two camera thresholds and the two race durations cannot go below zero. A slow-down duration of -2 is currently stored and handed out as it stands; with the check it becomes 0. Lap counts of 0 and -3 both become 1.

I leave zero alone for the durations and thresholds. A zero duration can reasonably mean an immediate change of speed, and a zero threshold can mean that any movement is enough. Raising them to some small positive number would be my taste and not a correction. The defaults of 3 laps, 45 degrees, 50 units and one second are all above the minimums, so an asset with sensible numbers is not rewritten.

Throwing or substituting defaults in the property getters would be the other route for the numbers. I prefer fixing the stored value, because the designer then sees in the Inspector what the game will use. The limit is that OnValidate does not run in a player build, so a bad asset has to pass through the editor once to be corrected. Since that is where these assets are made, I accept it.

The step list has no safe automatic repair, since inventing or renaming Ids could disturb the step Ids held in saved progress. There I only warn. The cases are an empty list, an empty slot, a missing Id, a repeated Id, and a resume Id that is filled in but matches no step. That last one already falls back to the first step and still does; the warning just reveals a probable typing mistake. A brand-new asset warns that it has no steps, which is true and goes away once it is filled in.

Easy races get one check. NumberOfEasyRaces is the array length, so a slot with nothing assigned still counts as a race, and the manager passes the element at that index on to create the match. Leaving empty slots out of the count would shift which index belongs to which race, so the count stays and the designer is told which slot is empty. GetStepIds likewise still reads the Id of every element and fails on an empty step slot; dropping entries there would break the match between its indexes and the array.

Tests should pin down the lookups on small arrays: the blank resume Id with a blank-Id step present resumes at index 0, the repeated final Id yields the final element, and a search passes an empty slot. A resume Id that names a real step must still return that step, and an unknown Id must still give null from GetStep. For OnValidate, a negative duration should end at 0, zero laps at 1, and valid numbers should come through untouched. If the steps turn out to be separate assets, it is also worth checking that they are loaded by the time the warnings run.

@@ -3,7 +3,8 @@
  * the race slow-down and speed-up curves and durations, the camera and tyre thresholds, and an
  * ordered array of step configs. Each step lookup scans m_steps by Id and returns the first match.
  * The first and last steps are found by their array position, and a failed resume lookup falls
- * back to the first step.
+ * back to the first step. OnValidate raises numbers that are too low to their minimum, and warns
+ * about empty easy race slots and about steps that are incomplete or that lookups cannot reach.
  */
 using UnityEngine;
 
@@ -60,6 +61,22 @@
     [Tooltip("How long it takes to speed up the race")]
     [SerializeField]
     private float m_speedUpRaceDuration = 1;
+
+    /// <summary>
+    /// Runs in the editor when the asset loads or changes. Numbers below their minimum are raised
+    /// to it; problems that only a designer can settle produce a warning.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_practiceRaceLaps = Mathf.Max(1, m_practiceRaceLaps);
+        m_cameraRotationRequired = Mathf.Max(0f, m_cameraRotationRequired);
+        m_cameraZoomRequired = Mathf.Max(0f, m_cameraZoomRequired);
+        m_slowDownRaceDuration = Mathf.Max(0f, m_slowDownRaceDuration);
+        m_speedUpRaceDuration = Mathf.Max(0f, m_speedUpRaceDuration);
+
+        WarnAboutEasyRaces();
+        WarnAboutSteps();
+    }
 
     public LocalRaceConfig TrainingRaceConfig => m_trainingRace;
     public LocalRaceConfig[] EasyRaceConfigs => m_easyRaces;
@@ -77,17 +94,20 @@
     public int NumberOfEasyRaces => (EasyRaceConfigs == null) ? 0 : EasyRaceConfigs.Length;
 
     /// <summary>
-    /// Requires m_steps to be non-empty. Because the lookup goes by Id, an earlier step with the
-    /// same Id would be returned in place of element 0.
+    /// Requires m_steps to be non-empty.
     /// </summary>
     public FTUEStepConfig GetFirstStep()
     {
-        return GetStep(m_steps[0].Id);
-    }
-
+        return m_steps[0];
+    }
+
+    /// <summary>
+    /// Requires m_steps to be non-empty. Returns the last element itself, even when an earlier
+    /// step has the same Id.
+    /// </summary>
     public FTUEStepConfig GetLastStep()
     {
-        return GetStep(m_steps[m_steps.Length - 1].Id);
+        return m_steps[m_steps.Length - 1];
     }
 
     public bool IsFirstStep(string stepId)
@@ -101,31 +121,26 @@
     }
 
     /// <summary>
-    /// Linear scan where the first matching Id wins; returns null when no step matches.
+    /// Linear scan where the first matching Id wins; returns null when no step matches. Empty
+    /// slots are passed over.
     /// </summary>
     public FTUEStepConfig GetStep(string id)
     {
-        foreach (var step in m_steps)
-        {
-            if (step.Id == id)
-            {
-                return step;
-            }
-        }
-
-        return null;
+        int index = FindStepIndex(id);
+        return (index < 0) ? null : m_steps[index];
     }
 
     /// <summary>
     /// If step "B" has the resume Id "A", this returns step A. It returns the first step when
-    /// stepId is unknown or its resume Id matches no step.
+    /// stepId is unknown, or its resume Id is blank or matches no step.
     /// </summary>
     public FTUEStepConfig GetStepResumePoint(string stepId)
     {
         var step = GetStep(stepId);
         FTUEStepConfig prevStep = null;
 
-        if (step != null)
+        // A blank resume Id means "none"; it must not match a step whose own Id was left blank.
+        if (step != null && !string.IsNullOrEmpty(step.ResumeStepId))
         {
             prevStep = GetStep(step.ResumeStepId);
         }
@@ -151,4 +166,65 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Index of the first step with this Id, or -1 when no step matches.
+    /// </summary>
+    private int FindStepIndex(string id)
+    {
+        for (int i = 0; i < m_steps.Length; i++)
+        {
+            if (m_steps[i] != null && m_steps[i].Id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void WarnAboutEasyRaces()
+    {
+        for (int i = 0; i < NumberOfEasyRaces; i++)
+        {
+            if (m_easyRaces[i] == null)
+            {
+                Debug.LogWarning($"{name}: easy race {i} is empty but still counts as a race", this);
+            }
+        }
+    }
+
+    private void WarnAboutSteps()
+    {
+        if (m_steps == null || m_steps.Length == 0)
+        {
+            Debug.LogWarning($"{name}: there are no FTUE steps", this);
+            return;
+        }
+
+        for (int i = 0; i < m_steps.Length; i++)
+        {
+            var step = m_steps[i];
+            if (step == null)
+            {
+                Debug.LogWarning($"{name}: step {i} is empty", this);
+                continue;
+            }
+
+            int firstIndex = FindStepIndex(step.Id);
+            if (string.IsNullOrEmpty(step.Id))
+            {
+                Debug.LogWarning($"{name}: step {i} has no Id", this);
+            }
+            else if (firstIndex != i)
+            {
+                Debug.LogWarning($"{name}: step {i} repeats the Id '{step.Id}' of step {firstIndex}", this);
+            }
+
+            if (!string.IsNullOrEmpty(step.ResumeStepId) && FindStepIndex(step.ResumeStepId) < 0)
+            {
+                Debug.LogWarning($"{name}: step {i} has the unknown resume Id '{step.ResumeStepId}'", this);
+            }
+        }
+    }
 }
